AssertWithinRange compares double and float values against exact inclusive bounds, so a computed value that overshoots a bound by a rounding error counts as a programming error. Callers should be able to give a tolerance with the range check, for doubles and floats alike, so that only real violations assert. Range checks made without a tolerance must behave exactly as they do now.

The double and float forms of AssertWithinRange both test val < lower || val > upper and assert when either side is true. Their comments say outright that the bounds are inclusive and that no epsilon is applied. That suits a value which is assigned directly, but not one which comes out of arithmetic. A caller whose value drifts past a bound in the last digit has only clumsy ways out: widen the bounds by hand, which also puts the widened numbers in the failure message, split the check into AssertGte and AssertLte calls with an epsilon, whose messages are each given only one bound, or give up the range check.

I want the tolerance to be an explicit fourth argument on additional overloads. Applying a default tolerance inside the three-argument forms would be shorter for callers, but it would silently loosen every existing check and contradict the inclusive, exact rule stated there. An optional parameter on the present methods would keep source calls compiling, yet it changes the method signature that already built assemblies bind to. Separate overloads avoid both problems, and since they differ in argument count, a three-argument call still resolves as it does today.

The new test is (lower - val) > epsilon || (val - upper) > epsilon. Take lower 0.0, upper 0.3 and val 0.1 + 0.2, which as a double is 0.30000000000000004. The present double check finds val > upper and asserts. With an epsilon of 1e-9 the overshoot is about 5.6e-17, so the new overload passes. With val 0.31 the overshoot is about 0.01, and both forms assert. For floats, val 1.0000001f against an upper bound of 1f asserts now, and passes with an epsilon of 1e-6f.

Some edges deserve care. A NaN val passes the present checks because both comparisons are false, and the subtractions keep that outcome, so adding a tolerance does not change how NaN is treated. An epsilon of 0 gives the exact inclusive test. A negative epsilon would shrink the range; I leave that to the caller and do not validate it, because this check is about val. If a caller passes float values with a plain 1e-6 literal, the literal is a double, so the double overload is chosen and the values are widened, which is harmless. The failure message reuses ProgrammingError_ValueOutsideRange_nnn with val and the caller's own bounds. It does not mention the tolerance, but it shows the range the caller meant.

Tests should cover both bounds for both types: a value just outside but within epsilon passes, and one clearly beyond epsilon asserts, below lower as well as above upper. They should also pin that 0.1 + 0.2 against 0.3 still asserts without a tolerance, that an epsilon of 0 agrees with the three-argument form at and just beyond each bound, and that NaN passes in both forms.

@@ -558,12 +558,36 @@
 		}
 
 		/// <summary>
+		/// Asserts when the val lies below lower, or above upper, by more than epsilon.
+		/// </summary>
+		public static void AssertWithinRange(double lower, double val, double upper, double epsilon) {
+			// This is tolerant. val may sit up to epsilon outside either bound. For example, with
+			// bounds 0 and 1 and epsilon 1e-6, val 1.0000005 passes. An epsilon of 0 gives the
+			// exact inclusive test. A NaN val passes, because both comparisons are false.
+			if((lower - val) > epsilon || (val - upper) > epsilon) {
+				// The message reports the caller's own bounds, not the widened ones.
+				Debugging.Assert(false, FrameworkStrings.ProgrammingError_ValueOutsideRange_nnn(val, lower, upper));
+			}
+		}
+
+		/// <summary>
 		/// Asserts when the lower is not less than or equal to val, and val is not less than or 
 		/// or equal to upper.
 		/// </summary>
 		public static void AssertWithinRange(float lower, float val, float upper) {
 			// Both bounds are inclusive, there is no epsilon, and a NaN passes.
 			if(val < lower || val > upper) {
+				Debugging.Assert(false, FrameworkStrings.ProgrammingError_ValueOutsideRange_nnn(val, lower, upper));
+			}
+		}
+
+		/// <summary>
+		/// Asserts when the val lies below lower, or above upper, by more than epsilon.
+		/// </summary>
+		public static void AssertWithinRange(float lower, float val, float upper, float epsilon) {
+			// This uses the same tolerance as the double overload: it passes from lower - epsilon
+			// up to upper + epsilon, and a NaN passes.
+			if((lower - val) > epsilon || (val - upper) > epsilon) {
 				Debugging.Assert(false, FrameworkStrings.ProgrammingError_ValueOutsideRange_nnn(val, lower, upper));
 			}
 		}
